When a configuration has two sections of the same name, whether in one file or in two files loaded one after the other, the later section silently takes the place of the earlier one and everything in the earlier one is lost. A shared base file therefore cannot be extended by a smaller specific file unless the whole section is repeated.

Let a configuration be set to combine such sections instead: earlier elements first, later ones after them, with the first section's own attributes kept. A file that fails to load in this mode must add nothing. Replacement stays the default.

Load walks the children of the root, builds a Section for each, fills it through LoadChildren and stores it with _Sections[section.Name] = section. The indexer overwrites, so the last section of a given name wins outright. The dictionary belongs to the configuration and not to one call, so the same thing happens across two Load calls on one object as within a single file. Nothing at that assignment tells anyone that elements have just been dropped.

Take a first file with a commandSection holding Read and Write, and a second file with a commandSection holding only Reset. I assume the section name follows the tag, as the names that callers pass to GetSection suggest. Under the present lines, after both loads, the stored section has one child, Reset. With the new option on it has Read, Write and Reset, in that order. With the option off it still has Reset alone.

Replacing has to stay the default. The Fieldbus, UI, device and registry configurations all derive from this class and fetch their sections by name, and one of them may rely on a later section overriding an earlier one. So the choice becomes a boolean property, MergeSections, which is false unless somebody sets it. A subclass can set it in its constructor, and a caller can change it between two loads, because Load reads it each time it runs.

I prefer a property to another parameter on Load. Load is virtual, and a second signature would leave a subclass that overrides the existing one with two entry points to keep in step. A property also suits the fact that this is a policy of the whole configuration. A special tag or attribute in the XML is the other route, but it would give new meaning to markup that today simply becomes a section or an element, so I leave the file format alone.

The simplest merge would look up the existing section inside the loop and add the new children to it straight away. The trouble is failure halfway through. With replacement, loading a corrected file again just overwrites whatever the first attempt stored. With appending, a second attempt would add the good sections twice. So merging needs a stage where the whole file is read before any section loaded earlier is touched.

MergeSectionsFrom does that. It works on a copy of the section dictionary, picks the target section for each name, and collects the new children in a list of pairs. Only when every section and element of the file has been built does it add the children to their targets and write the sections back. An exception from an element's Load or constructor therefore leaves the method before anything stored has changed, and Load deals with it as it does with any other exception inside its try block.

To collect children without a parent, I need the building of elements separated from attaching them. LoadChildren does both at present: it creates each child, loads it, recurses and adds it to parent.Children. I move the creation into CreateChildren, which returns a list, and LoadChildren becomes a short loop over that list. The type lookup, the call to child.Load and the recursion keep their order, and children still reach their parent in document order. Both modes therefore build elements with the same code.

A section's own attributes need a decision. Calling Load on the existing section with the second XML element might override some values and reset others, depending on what Section does there, and I would rather not rest on that. The first section stays as it was loaded and only gains children, and the property's comment says so. Elements are also not matched against each other: if both files contain Read, the merged section contains it twice. Deciding which of two elements is the same one is up to the code that uses them.

Two repeats within one file work too, because the copied dictionary already holds the first section when the second is looked up. A name seen for the first time is simply registered, so a single file without repeats gives the same sections in either mode. One visible consequence is that a Section obtained before a merging load gains the new children, since the same object is kept. Under replacement such a reference goes stale instead.

Tests should pin the example above with the option off and on, and the same repetition inside one file. The failure case matters most: load the first file, then one whose commandSection holds Reset and whose next section contains an element that throws while loading. With merging on, commandSection must still hold just Read and Write; with it off, it holds Reset, as it does today. Loading a corrected version afterwards with merging on must give Reset exactly once.

@@ -13,7 +13,8 @@
     /// Loads a configuration XML file of the package. Each child of the root is a section; each
     /// XML element becomes an instance of the configuration element class named by its tag (a
     /// ConfigurationElement subclass of a loaded assembly), or a plain ConfigurationElement when
-    /// no such class exists.
+    /// no such class exists. A section replaces an earlier one of the same name, from this file or
+    /// one loaded before, unless MergeSections is set.
     /// </summary>
     public class Configuration : IDisposable
     {
@@ -30,6 +31,13 @@
         public ITypeLoader TypeLoader { get { return _TypeLoader; } }
 
         /// <summary>
+        /// Whether Load adds the elements of a repeated section after those of the earlier section
+        /// of that name, rather than replacing it. The earlier section keeps its own attributes.
+        /// A file that fails to load then adds nothing. Off by default.
+        /// </summary>
+        public bool MergeSections { get; set; }
+
+        /// <summary>
         /// Reads the file, given by its path relative to the package folder or as a full path.
         /// Returns false, after logging why, when it is missing or malformed.
         /// </summary>
@@ -39,11 +47,17 @@
             try
             {
                 XElement root = XDocument.Load(fullPath).Root;
+                if (MergeSections)
+                {
+                    MergeSectionsFrom(root);
+                    return true;
+                }
                 foreach (XElement sectionXml in root.Elements())
                 {
                     Section section = new Section();
                     section.Load(sectionXml);
                     LoadChildren(section, sectionXml);
+                    // Not merging: the last section of a name wins.
                     _Sections[section.Name] = section;
                 }
                 return true;
@@ -71,16 +85,60 @@
             return GetSection(name);
         }
 
+        /// <summary>
+        /// Adds the sections under the root to those already loaded. These are only touched once
+        /// the whole file is read, so a failed file can be loaded again without doubling elements.
+        /// </summary>
+        private void MergeSectionsFrom(XElement root)
+        {
+            Dictionary<string, Section> merged = new Dictionary<string, Section>(_Sections);
+            var additions = new List<KeyValuePair<Section, List<ConfigurationElement>>>();
+            foreach (XElement sectionXml in root.Elements())
+            {
+                Section section = new Section();
+                section.Load(sectionXml);
+                Section target;
+                if (!merged.TryGetValue(section.Name, out target))
+                {
+                    target = section;
+                    merged[section.Name] = section;
+                }
+                additions.Add(new KeyValuePair<Section, List<ConfigurationElement>>(target, CreateChildren(sectionXml)));
+            }
+            foreach (var addition in additions)
+            {
+                foreach (ConfigurationElement child in addition.Value)
+                {
+                    addition.Key.Children.Add(child);
+                }
+            }
+            foreach (var entry in merged)
+            {
+                _Sections[entry.Key] = entry.Value;
+            }
+        }
+
         private void LoadChildren(ConfigurationElement parent, XElement parentXml)
         {
+            foreach (ConfigurationElement child in CreateChildren(parentXml))
+            {
+                parent.Children.Add(child);
+            }
+        }
+
+        /// <summary>The elements under this XML element, loaded with their own children, in document order.</summary>
+        private List<ConfigurationElement> CreateChildren(XElement parentXml)
+        {
+            List<ConfigurationElement> children = new List<ConfigurationElement>();
             foreach (XElement childXml in parentXml.Elements())
             {
                 Type type = GetElementType(childXml.Name.LocalName);
                 ConfigurationElement child = type == null ? new ConfigurationElement() : (ConfigurationElement)Activator.CreateInstance(type);
                 child.Load(childXml);
                 LoadChildren(child, childXml);
-                parent.Children.Add(child);
-            }
+                children.Add(child);
+            }
+            return children;
         }
 
         /// <summary>
